A call action only offers its number exactly as it was received, and that text goes straight to the phone. Numbers are often written for people: "+44 (0)20 7946 0123 ext. 12", or with a "tel:" prefix. Callers need a DialableNumber holding just what should be dialled, and an Extension holding the trailing extension digits, including the ";ext=12" spelling. Either is empty when there is nothing to give, and DialableNumber is also empty when the text cannot be understood, so that a wrong number is never guessed. Number, equality and the serialised form must stay as they are.

The class holds the number as a plain string. The setter assigns this.number = value with no interpretation, and nothing beside it offers another view of the text. That is right for something that is received, shown and sent on, but it leaves open the question a call action exists to answer: which keys should be pressed.

Today each consumer has to answer that alone. The Windows Mobile action handler takes ca.Number and hands it to Phone.MakeCall unchanged, so whatever punctuation or wording the sender used reaches the platform's dialler. How that dialler treats brackets, a bracketed trunk zero or the word "ext" is up to the platform, and probably differs between phones. The interpretation depends only on the number, so I want it in the shared action instead of in every client.

The simplest alternative is to clean the text in the Number setter. I reject that because Number is also what gets written back out: PBSerialisor writes action.Number, so cleaning on assignment would change the bytes sent for any formatted number and lose the spelling a user would expect to see. Two separate read-only properties, DialableNumber and Extension, leave the received text alone and let clients move over when they choose.

I work both out from number on each read and keep no second field. PBSerialisor builds an empty CallAction and then assigns Number, so anything prepared in a constructor would be stale by the time it matters. A derived value cannot drift from its source, and the strings are short enough that a scan per call is no concern.

Take "+44 (0)20 7946 0123 ext. 12". Under the present lines the only thing available is that whole string, wording included. Under the new ones, extensionStart walks back over "12", trims the space and full stop, finds "ext" and cuts there. The part before it contains a plus, so "(0)" is removed, the spaces are skipped, and DialableNumber is "+442079460123" while Extension is "12". Number still gives the original text.

The bracketed zero deserves its own rule. In the common international style it means the digit is dialled only inside the country, so keeping it after a country code would produce a wrong number. Without a plus the zero stays: "(0)20 7946 0123" becomes "02079460123". I tie the rule to the presence of a plus anywhere in the text, so "(+44) (0)20 7946 0123" is handled as well.

For a second example, "tel:+44-20-7946-0123;ext=12" is today available only with its scheme and parameter attached. The new code drops "tel:" in any letter case, recognises ";ext" followed by an equals sign, and gives "+442079460123" and "12". The marker list has ";ext" ahead of "ext" because the longer one ends in the shorter; with the order reversed, the semicolon would be left in the main part and make the whole number unreadable.

What to do with text I do not understand is the main decision. Dropping every unknown character looks friendly, but "555 1234 or 555 5678" would then collapse into one long number nobody meant, and a misdialled call can cost money. So only spaces, hyphens, full stops, round brackets and the non-breaking space are skipped; anything else makes DialableNumber empty. A slash or a comma falls on the refusing side too, since either may separate two numbers. The caller can then fall back to Number or show the text.

Letters raise the same question. Mapping them to keypad digits would support numbers spelled as words, but it would also turn stray wording into digits. I leave them unsupported, so such a number gives an empty result and not a guess. The extension marker counts only when digits follow it at the very end, so a text that merely ends in "x" is not taken to have an extension.

The smaller edges follow from the same code. A null number, which an action made with the empty constructor probably has until it is filled in, yields empty strings from both properties. A lone "+" contains no digit and is not dialable. Star and hash are kept, because service codes such as "*100#" need them. A plus is accepted only as the first dialled character, so a second one is refused. Digits are tested as '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts that a dialler may not take.

Equality and the wire format stay on the received text. Comparing by dialable form is tempting, since two spellings can reach the same line, but Equals and the hash code would have to move together and existing lookups could change their answers. The serializer call is untouched for a similar reason: the other end can derive the same values from the same string. I note both decisions beside the code, because a later reader may wonder whether the new properties were forgotten there.

Switching the Windows Mobile handler to DialableNumber is a separate step, since it has to decide what to do with an empty result and whether to show the extension. Until then it receives exactly the string it gets now. The StringBuilder and StringComparison aliases follow the existing alias style, which also avoids pulling in the whole System namespace, where newer frameworks have an Action type of their own.

Tests should pin both worked examples, the national number keeping its zero, "*100#" coming through unchanged, and the empty results for null, "+" and "555 1234 or 555 5678". They should also assign Number after construction and check that both properties follow. Finally, they should confirm that reading either property leaves Number as it was, and that two actions whose numbers differ only in formatting are still unequal.

@@ -1,10 +1,13 @@
 /*
  * Call action carrying a number and a price, with reading and writing handed to PBSerialisor and
- * value equality over both strings plus the base class's Equals.
+ * value equality over both strings plus the base class's Equals. The number is kept as received;
+ * the digits to dial and the extension are worked out from it on request.
  */
 namespace com.evrerio.me.shared.events
 {
 	using PBSerialisor = com.evrerio.me.shared.io.PBSerialisor;
+	using StringBuilder = System.Text.StringBuilder;
+	using StringComparison = System.StringComparison;
 
 	public class CallAction : Action
 	{
@@ -15,6 +18,11 @@
 				return com.evrerio.me.shared.constants.PBConstants.ACTION_CALL;
 			}
 		}
+		// Characters that only group the digits of a number for reading.
+		private const string separators = " -.()\u00a0";
+		// ";ext" must come before "ext", which it ends in.
+		private static readonly string[] extensionMarkers = new string[]{";ext", "extension", "ext", "x"};
+
 		private string number;
 		private string price;
 		virtual public string Number
@@ -26,6 +34,26 @@
 			set
 			{
 				this.number = value;
+			}
+		}
+		// The number without formatting, "tel:" prefix and extension, ready for a dialler. Empty when
+		// there is no number or when it holds anything that is not understood.
+		virtual public string DialableNumber
+		{
+			get
+			{
+				string text = withoutScheme(number);
+				return toDialable(text.Substring(0, extensionStart(text)));
+			}
+		}
+		// The digits of a trailing extension such as "x12" or "ext. 12", or empty without one.
+		virtual public string Extension
+		{
+			get
+			{
+				string text = withoutScheme(number);
+				string tail = text.Substring(extensionStart(text));
+				return tail.Substring(lastDigitsStart(tail));
 			}
 		}
 		virtual public string Price
@@ -60,12 +88,78 @@
 
 		public override void serialize(PBSerialisor s)
 		{
+			// The dialable number and the extension are not sent: the reader derives them from the
+			// number.
 			s.writeCallAction(this);
 			s.Serialisor.writeZeroShortLenBytesForNewerVersion();
 		}
 
 		public override void v1SkipAware()
 		{
+		}
+
+		private static string withoutScheme(string text)
+		{
+			text = text == null?"":text.Trim();
+			return text.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)?text.Substring(4):text;
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static int lastDigitsStart(string text)
+		{
+			int start = text.Length;
+			while (start > 0 && isDigit(text[start - 1]))
+			{
+				start--;
+			}
+			return start;
+		}
+
+		// Index of the extension marker, or the length of the text when it has no extension.
+		private static int extensionStart(string text)
+		{
+			int digits = lastDigitsStart(text);
+			if (digits < text.Length)
+			{
+				string head = text.Substring(0, digits).TrimEnd(' ', '.', '=');
+				foreach (string marker in extensionMarkers)
+				{
+					if (head.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+					{
+						return head.Length - marker.Length;
+					}
+				}
+			}
+			return text.Length;
+		}
+
+		private static string toDialable(string text)
+		{
+			// "+44 (0)20" means that the zero is not dialled after the country code.
+			if (text.IndexOf('+') >= 0)
+			{
+				text = text.Replace("(0)", "");
+			}
+			StringBuilder dialable = new StringBuilder(text.Length);
+			bool hasDigit = false;
+			foreach (char c in text)
+			{
+				if (isDigit(c) || c == '*' || c == '#' || (c == '+' && dialable.Length == 0))
+				{
+					dialable.Append(c);
+					hasDigit = hasDigit || isDigit(c);
+				}
+				else if (separators.IndexOf(c) < 0)
+				{
+					// Better no number than a wrong one.
+					return "";
+				}
+			}
+			return hasDigit?dialable.ToString():"";
 		}
 
 		public override int GetHashCode()
@@ -86,7 +180,8 @@
 				return true;
 			}
 			// The base comparison must also succeed before the fields are compared; a null field
-			// matches only another null.
+			// matches only another null. Numbers are compared as received, so two spellings of the
+			// same dialable number are not equal.
 			if (obj == null || !base.Equals(obj))
 			{
 				return false;
